When no Code Set name can be shown, the report options summary says "No Code Set selected" even if one is selected but missing from the loaded Code Sets, or is loaded with a blank name. That sends the user looking for a choice they already made. The summary should say which of these cases applies. The wording for no selection and for no Code Sets at all should stay.

The summary decides its first line by asking whether SelectedCodeSetName is blank. If it is, only one further question is put: does CodeSets hold anything? A non-empty list gives "No Code Set selected", otherwise "There are no Code Sets available". But GetCodeSetName returns an empty string both when SelectedItemId is null or Guid.Empty and when the id matches no entry, and a matching entry whose Name is null, empty or whitespace also ends up in the blank branch. So three different situations share one sentence, and it is true for only one of them. The existing comment even admits this for the unmatched id.

Take CodeSets with one entry, id A, name "Regions", while SelectedItemId is B. Today GetCodeSetName gives an empty string and the summary reads "No Code Set selected". With the change the name is still an empty string, but the line becomes "Selected Code Set is not in the list of available Code Sets". If SelectedItemId is A and the entry's name is a single space, the line today is again "No Code Set selected"; it becomes "Selected Code Set has no name". With SelectedItemId null and the same list, both give "No Code Set selected".

The simplest alternative is to have GetCodeSetName return an explanatory text instead of an empty string. I reject that because SelectedCodeSetName is public and passes that value on, and the summary would then append " selected" to the explanation. The report model factory also receives this view model, and it probably reads the name or the options from it, so the name has to keep its present meaning. Instead I separate finding the entry from reading its name: a private lookup returns the matching entry or null, GetCodeSetName takes the name from it, and the wording for a blank name sits in its own private method. Both then rest on the same rule for what counts as a selection and a match.

The order of the checks matters. An empty or null CodeSets has to be tested first, because today it gives "There are no Code Sets available" whatever the selected id is, and that is still the most useful thing to say. Next comes the absent selection, with Guid.Empty counting as absent just as null does. Only then is the lookup result used to tell an unmatched id from a blank name. The lookup runs a second time in the blank case, which is harmless for an in-memory array.

Tests should pin down the first summary line for each case: null and empty list with an id set, null and Guid.Empty id with a loaded list, an unmatched id, a match with a null or whitespace name, and a normal match still reading "Regions selected". A further check should confirm that GetCodeSetName still returns an empty string for an unmatched id. Anything that compares the old sentence for an unmatched id would need updating; whether such a check exists still has to be looked up.

@@ -63,11 +63,7 @@
         {
             if (string.IsNullOrWhiteSpace(SelectedCodeSetName))
             {
-                // An empty name here can also mean the selected id matches none of the loaded code
-                // sets. In that case a non-empty list still gives "No Code Set selected".
-                yield return CodeSets != null && CodeSets.Any()
-                             ? "No Code Set selected"
-                             : "There are no Code Sets available";
+                yield return DescribeMissingCodeSetName();
             }
             else
             {
@@ -136,15 +132,33 @@
     /// </summary>
     public string GetCodeSetName()
     {
-        if (ReportOptionsModel.SelectedItemId is null || ReportOptionsModel.SelectedItemId == Guid.Empty)
-        {
-            return string.Empty;
-        }
+        return FindSelectedCodeSet()?.Name ?? string.Empty;
+    }
+    #endregion
 
-        var codeSet = CodeSets?
-            .FirstOrDefault(codeSet => codeSet.Id == (ReportOptionsModel.SelectedItemId ?? Guid.Empty));
+    #region Private Methods
+    private bool HasSelectedItemId =>
+        ReportOptionsModel.SelectedItemId is not null && ReportOptionsModel.SelectedItemId != Guid.Empty;
 
-        return codeSet?.Name ?? string.Empty;
+    private CodeSetSummaryModel FindSelectedCodeSet()
+    {
+        return HasSelectedItemId
+            ? CodeSets?.FirstOrDefault(codeSet => codeSet.Id == ReportOptionsModel.SelectedItemId)
+            : null;
+    }
+
+    /// <summary>
+    /// Explains in the summary why there is no code set name to show. An empty list is reported
+    /// first, whatever the selected id is.
+    /// </summary>
+    private string DescribeMissingCodeSetName()
+    {
+        if (CodeSets == null || !CodeSets.Any()) return "There are no Code Sets available";
+        if (!HasSelectedItemId) return "No Code Set selected";
+
+        return FindSelectedCodeSet() is null
+            ? "Selected Code Set is not in the list of available Code Sets"
+            : "Selected Code Set has no name";
     }
     #endregion
 }
